The LDAP lookup through the local service always makes ten attempts with a one second pause after each failure, and it waits for a reply with no limit. A caller that needs a quick answer cannot shorten this, and a service that accepts the query but never replies blocks the caller forever, because the retries never come into play.

Let whoever creates the proxy choose the number of attempts, the pause after a failure and the longest wait for a reply, rejecting values that make no sense. A proxy created as today must keep today's behaviour.

The search loop runs while nothing has succeeded and `retry` is below a literal 10, and its failure path closes the socket, opens a new one and sleeps a literal 1000 milliseconds. Neither number can be reached from outside the class. That suits a background job waiting for the service to come up, but it is a poor fit for a caller that would rather learn quickly that the lookup is not available.

The second gap matters more. Both places that create a socket leave its receive timeout alone, and the platform default for that is to wait without limit. If the service accepts the connection, takes the query and then stalls, `socket.Receive` simply does not return. No exception is raised, so `retry` stays at 1 and the remaining nine attempts are never used. The retry loop only helps against failures that announce themselves, and a silent peer is not one of them.

I want the three values to belong to the instance, set through a second public constructor, with the parameterless one kept and passing on 10, 1000 and 0. The search signature comes from an interface, and adding parameters there would push transport details onto every implementation and caller. Mutable static settings would be shorter, but two users with different needs would then overwrite each other. Read-only instance fields avoid both problems, and existing code that writes `new LdapProxy()` still compiles.

For the reply limit, `Socket.ReceiveTimeout` does what is needed. It is measured in milliseconds, zero means no limit, and when it expires `Receive` throws a `SocketException`. That exception should land in the same failure path as a refused connection, so a stalled service becomes an ordinary failed attempt without a second mechanism. The timeout is a property of each socket, though, and sockets are created both before the loop and after each failure. Setting it in only one place would make the first attempt differ from the rest, so I move creation into a small private `CreateSocket` that both places use.

Take a service that is down, so that every connect fails at once. Today `retry` climbs to 10, there are ten sleeps of 1000 ms, and the result is null after about ten seconds of sleeping. The parameterless constructor gives exactly the same. With 2 attempts, a 200 ms delay and a 3000 ms reply limit, the loop stops when `retry` reaches 2, after two sleeps totalling 400 ms, and again returns null.

Now take a service that accepts the query and stays silent. Today the call never comes back. With the same 2, 200 and 3000, each attempt gives up after about 3000 ms and then sleeps 200 ms, so null arrives after roughly 6400 ms. The default instance still waits forever in this case. I keep that deliberately: I cannot tell from here how long a legitimate directory query may take, and a default limit could turn a slow but correct answer into a failure.

Some values have to be refused. Zero attempts would skip the loop and return null without ever asking, which looks the same as a real failure. A delay of -1 is worse, because `Thread.Sleep` reads it as an infinite wait. Negative reply limits have no useful meaning beyond what zero already expresses. The constructor therefore throws `ArgumentOutOfRangeException` for fewer than one attempt and for a negative delay or limit, while zero stays valid for the latter two. The check belongs at construction, since an exception thrown inside the search could easily be taken for a failed lookup.

Two limits are worth stating. The pause follows the last failed attempt as well; I leave that alone so the default timing does not move, and the constructor comment says so. A caller who wants one quick try can pass a delay of zero. The reply limit covers `Receive` only, so connecting and sending are not bounded by it. A timed-out query is also sent again on the next attempt, which should be harmless for a plain lookup. The comments that speak of ten tries and one second have to change too, since those figures now describe only the defaults.

A test can listen on a Unix socket, but the address is fixed in the class, so it probably has to run where that path can be bound. It should pin down that a listener which accepts and never answers yields null within a bounded time when a limit is set, and that it sees exactly as many connections as the configured attempts. A listener that stalls once and then answers should give the values from the second attempt. The constructor checks need no service at all: 0 attempts, a delay of -1 and a limit of -1 must throw, while 1, 0 and 0 must be accepted.

@@ -22,10 +22,45 @@
 
         private static int MAX_MSG_LEN = 1024 * 1024;
 
+        private const int DEFAULT_MAX_ATTEMPTS = 10;
+        private const int DEFAULT_RETRY_DELAY_MS = 1000;
+        private const int DEFAULT_REPLY_TIMEOUT_MS = 0;
+
+        private readonly int maxAttempts;
+        private readonly int retryDelayMs;
+        private readonly int replyTimeoutMs;
+
+        public LdapProxy()
+            : this(DEFAULT_MAX_ATTEMPTS, DEFAULT_RETRY_DELAY_MS, DEFAULT_REPLY_TIMEOUT_MS)
+        {
+        }
+
+        // The delay follows every failed attempt, the last one included. A reply timeout of 0
+        // waits for the service without limit.
+        public LdapProxy(int maxAttempts, int retryDelayMs, int replyTimeoutMs)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+            if (retryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs));
+            }
+            if (replyTimeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeoutMs));
+            }
+
+            this.maxAttempts = maxAttempts;
+            this.retryDelayMs = retryDelayMs;
+            this.replyTimeoutMs = replyTimeoutMs;
+        }
+
         public IList<string> Search(string baseDN, string filter, string attrName)
         {
             IList<string> attrValues = null;
-            Socket socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
+            Socket socket = CreateSocket();
             UnixDomainSocketEndPoint ldapserver = new UnixDomainSocketEndPoint(LdapServiceAddress);
             // The three parts are joined by ';': for example "dc=x", "(cn=y)" and "mail" give
             // "dc=x;(cn=y);mail".
@@ -41,8 +76,8 @@
 
             bool succeed = false;
             int retry = 0;
-            // Retries up to 10 times on a fresh socket, one second apart.
-            while (!succeed && retry < 10)
+            // Makes up to maxAttempts attempts, each on a fresh socket, retryDelayMs apart.
+            while (!succeed && retry < maxAttempts)
             {
                 retry++;
 
@@ -54,6 +89,7 @@
 
                     // recvBytes is 0 if the peer closes without replying, which yields an empty
                     // list rather than a retry.
+                    // Receive throws when replyTimeoutMs runs out, which counts as a failed attempt.
                     int recvBytes = socket.Receive(recvBuffer);
                     byte[] attrValuesInByte = new byte[recvBytes];
                     Array.Copy(recvBuffer, 0, attrValuesInByte, 0, recvBytes);
@@ -72,8 +108,8 @@
                     // A socket whose Connect failed is not reused; it is closed and replaced
                     // before the sleep.
                     socket.Close();
-                    socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
-                    Thread.Sleep(1000); // 1s
+                    socket = CreateSocket();
+                    Thread.Sleep(retryDelayMs);
 
                     continue;
                 }
@@ -81,8 +117,16 @@
 
             socket.Close();
 
-            // Null after ten failed attempts, which take about ten seconds of sleeping in total.
+            // Null once every attempt has failed; with the defaults that takes about ten seconds
+            // of sleeping in total.
             return attrValues;
+        }
+
+        private Socket CreateSocket()
+        {
+            Socket socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
+            socket.ReceiveTimeout = replyTimeoutMs;
+            return socket;
         }
     }
 }
